When only one calibration bound is stored, the combined calibration factors text holds just that number, so a reader cannot tell whether it is the minimum or the maximum. Mark the missing bound with "--", as in "0.95 / --". Complete ranges and the case without any bound stay as they are.

The combined text stored under KalibracijskiFaktori is built up in one string. The converted minimum goes in first. The maximum is then either appended after " / " or, if the string is still empty, takes its place. That second branch is where information gets lost: a lone maximum and a lone minimum both end up as a bare number, and nothing in the stored text says which side of the range it belongs to.

I keep the two bounds in separate strings until both are known, then join them in one small private helper, formatCalibrationInterval. Adding a placeholder inside the existing branches would also work for a lone maximum, but a lone minimum needs its own check after the second condition, and the rule would then be spread over several places. With the helper, the position of the number always carries its meaning: minimum on the left, maximum on the right.

Suppose the minimum converts to "0.95" and no maximum is stored. The present lines give "0.95"; the new ones give "0.95 / --". With only a maximum of "1.05", the text changes from "1.05" to "-- / 1.05". With both, it is "0.95 / 1.05" before and after. With neither, the helper returns an empty string, so the existing IsNullOrEmpty check still prevents an entry from being added; returning "-- / --" there would create an entry that does not exist today.

The minimum goes through ConvertStoredValue while the maximum is taken as stored. I leave that alone, because converting the maximum could change the text of complete ranges, which is a separate question. Anything that reads this combined value as a single number would notice the new one-sided form; it is probably only printed, but that still has to be checked. A test should pin down the four combinations of present and missing bounds, including that no KalibracijskiFaktori entry appears when both are missing.

@@ -81,18 +81,17 @@
                 wizardParameter = IntLayer.WizardParameters(CertificateDefinition).GetById((int)WizardParameters.KalibracijskiMin);
                 WData.StoredData CalibrationValueMin = objekt.WizardObjectData.WizardStoredData.FirstOrDefault(x => x.WizardParameterId == (int)WizardParameters.KalibracijskiMin);
                 WData.StoredData CalibrationValueMax = objekt.WizardObjectData.WizardStoredData.FirstOrDefault(x => x.WizardParameterId == (int)WizardParameters.KalibracijskiMax);
-                string s_Interval_facts = "";
+                string s_Interval_min = "";
+                string s_Interval_max = "";
                 if (CalibrationValueMin != null && !string.IsNullOrEmpty(CalibrationValueMin.Value))
                 {
-                    s_Interval_facts = WData.DataConverter.ConvertStoredValue(wizardParameter, CalibrationValueMin.Value).ToString();
+                    s_Interval_min = WData.DataConverter.ConvertStoredValue(wizardParameter, CalibrationValueMin.Value).ToString();
                 }
                 if (CalibrationValueMax != null && !string.IsNullOrEmpty(CalibrationValueMax.Value))
                 {
-                    if (s_Interval_facts == "")
-                        s_Interval_facts = CalibrationValueMax.Value.ToString();
-                    else
-                        s_Interval_facts = s_Interval_facts + " / " + CalibrationValueMax.Value.ToString();
-                }
+                    s_Interval_max = CalibrationValueMax.Value.ToString();
+                }
+                string s_Interval_facts = formatCalibrationInterval(s_Interval_min, s_Interval_max);
                 if (!string.IsNullOrEmpty(s_Interval_facts))
                     objekt.WizardObjectData.WizardStoredData.Add(new WData.StoredData(
                         (int)WizardParameters.KalibracijskiFaktori,
@@ -101,6 +100,16 @@
 
 
             }
+        }
+
+        //raspon kalibracijskih faktora (min / max), "--" stoji umjesto granice koja nedostaje
+        private static string formatCalibrationInterval(string minValue, string maxValue)
+        {
+            if (string.IsNullOrEmpty(minValue) && string.IsNullOrEmpty(maxValue))
+                return "";
+
+            return (string.IsNullOrEmpty(minValue) ? "--" : minValue) + " / " +
+                   (string.IsNullOrEmpty(maxValue) ? "--" : maxValue);
         }
 
         protected override void fillStructureObjectWithResults(System.Data.DataRow row, Manager.Database.GUIDataHelper.RecursiveTreeViewData viewdata)
